When someone edits a Fill & Spill plan that is already running, the confirmation still reads as if the feature were being switched on for the first time, and it never mentions the amounts being replaced. In the settings dialog, typing over the saved plan also loses sight of it, and cancelling is the only way back. The confirmation should say whether a plan is being turned on, switched back on or changed, and show old amounts beside new. The settings dialog should keep the saved amounts readable and let people return to them. First-time setup should look as it does now.

The confirmation has a single voice. Its heading is always "Confirm Fill & Spill", its button always starts as "Turn On Fill & Spill", and once files would move the button becomes "Spill … and Turn On". That suits a folder that has never had a plan. ConfigureAsync, though, uses the same confirmation whenever Fill & Spill is on in the box and the new limit differs from the stored one or the pair is paused, so somebody lowering a plan that already runs is asked to turn on something that is on.

The cause is in the parameters. ConfirmSpillAsync receives the service, folder, destination, the typed plan and keep-free amounts, the first-sync flag and the excludes. Nothing tells it that the pair has a plan already, let alone what the amounts were. No rewording inside the method can fix that by itself, so the stored amounts have to reach it.

The settings dialog has a related gap. ConfigureAsync fills plan and freeGb from the stored limit, then overwrites both with whatever is in the boxes after each pass. If the confirmation is declined, the dialog comes back with the typed amounts, and the saved ones appear nowhere. Someone who has tried two or three numbers has to cancel and reopen the dialog to learn where they started.

I want one small value that holds the stored plan size, the keep-free amount and whether the plan is paused. It is built once, before the loop begins, while plan and freeGb still hold what the pair has saved. After that the typed strings can change as often as they like. A pair without a limit gets null, which also serves as the signal for a first-time plan.

The confirmation takes that value as a last, optional parameter that defaults to null. I know the sheet for adding a pair also calls this method, and it should go on compiling and showing today's heading and buttons. With null, all three wordings come out exactly as they are now and no comparison is drawn. The alternative, handing in ready-made heading and button strings, would scatter the wording over the callers and still leave the comparison without its numbers.

Take a running plan of 200 GB with 5 GB kept free, changed to 150 and 5. Today the heading is "Confirm Fill & Spill", and if exactly 50 GB would move the button reads "Spill 50.0 GB and Turn On" in an English culture. Afterwards the heading is "Change Fill & Spill" and the button "Spill 50.0 GB and Save". Above the measurement, a small table gives plan size 200 GB and 150 GB, keep free 5 GB on both sides, and spills above 195 GB and 145 GB. The sentence under it says that the limit drops by 50 GB.

A paused plan resumed without touching the boxes is a different case. Both columns would be identical, so I leave the table out and only say that the plan itself stays the same, 200 GB with 5 GB kept free. Since nothing spills during a pause, a backlog may have built up, and the sentence adds that there may be more to move at first. If the amounts change during the same resume, the table appears with "Before" over the old column, because "Now" would be wrong for a plan that is switched off.

The direction of the change needs care because the limit is a difference of two numbers. Going from 200 and 5 to 205 and 10 changes both boxes and still leaves the limit at 195 GB. Comparing plan sizes alone would announce a rise that doesn't exist. I therefore compare plan minus keep-free on each side and keep a separate sentence for a limit that stays put. When the limit rises, the sentence also says that files already spilled don't come back, since a larger limit could easily suggest that they would.

I considered measuring the folder a second time under the old plan, to say how much of the move comes from the change. I decide against it. It probably means another walk of the whole folder while the spinner turns, and a plan that is checked after every sync should normally have little left to move. The two limits side by side answer the question cheaply, and the existing measurement already gives the total that will leave the cloud drive.

In the settings dialog I show the saved amounts on a line under the boxes, only while Fill & Spill is on in the box and the typed amounts differ. Refresh already runs on every edit and once at the start, so the visibility belongs there next to the Save button's state. The comparison uses the parsed numbers and not the text, so stray spaces around 200 don't make the line appear. An empty plan box parses as 0 and does show it, which is the moment it helps most.

Returning to the saved amounts has to work from within the open dialog. I don't know of a way to set the boxes from outside, so I reuse what the method already does for removal: set a flag and hide the dialog, then act on the flag after ShowAsync returns. The loop puts the stored amounts back, clears the old validation message because it described the discarded values, and builds the dialog again. Nothing is saved on that path. The cost is that the dialog closes and reopens once, just as it does after a declined confirmation.

The digit parsing moves into one helper, because the typed amounts and the stored ones must be read by the same rule. It keeps NumberStyles.None and the invariant culture, and it still leaves 0 when parsing fails, so the limit in the confirmation is computed as it is today. The stored amounts are probably always whole numbers, since the confirmation itself only accepts digits; a fractional stored amount would be read as 0 here, and that is worth checking against the limit's type.

The dialog's accessible name should follow the heading, or a screen reader would announce a confirmation that differs from the one on screen. For a first-time plan it remains "Confirm Fill & Spill". Any UI automation that finds the dialog by that name while editing an existing plan would need the new name, and one that finds the button by its text would need the new text, so those are the places where a script might notice. The requirement to tick the box before files move stays as it is, because changing a plan can take files off the cloud drive just as turning one on can.

The sentence about the effect is plain text from plain numbers, so it is the easiest thing to test. Cases should pin 200 and 5 to 150 and 5 as a drop of 50, 200 and 5 to 250 and 5 as a rise of 50, 200 and 5 to 205 and 10 as a limit that stays at 195, and an unchanged paused plan as the same plan plus the note about the pause. By hand I would check that a new pair sees the old wording and no table, that declining a change keeps the typed amounts with the saved ones beneath, and that going back to the saved plan hides that line again.

@@ -1,9 +1,11 @@
 /*
  * Builds the Fill & Spill dialogs and the small visual pieces they share, and writes the user's
  * choices back to the pair's stored limit. ConfigureAsync is the entry point for editing a pair.
- * It loops, rebuilding its dialog with the values last typed, until the user saves or cancels. A
- * new or resumed plan first passes through ConfirmSpillAsync, which measures the folder in the
- * background and shows what would move. Saving goes through SaveLimitAsync, which validates the
+ * It loops, rebuilding its dialog with the values last typed, or with the saved ones when the user
+ * asks for them back, until the user saves or cancels. A new, changed or resumed plan first passes
+ * through ConfirmSpillAsync, which measures the folder in the background and shows what would move.
+ * For a pair that already has a plan it also sets the saved amounts beside the new ones, and its
+ * heading and button name the change. Saving goes through SaveLimitAsync, which validates the
  * value, forces the pair's mode, logs the change and asks for an immediate sync. SetPausedAsync
  * only toggles a pause suffix on the stored limit, and the same suffix is stripped wherever the
  * plan is compared.
@@ -65,6 +67,29 @@
         n.ToString("N0", CultureInfo.CurrentCulture) + " " + word + (n == 1 ? "" : "s");
 
     public static string Service(Pair p) => CloudDrives.Service(p.Local);
+
+    /// <summary>
+    /// The amounts a pair has saved, in whole GB, and whether its plan is switched off. The settings
+    /// dialog reads them once, before anything is typed, so they stay what the pair really has.
+    /// </summary>
+    internal sealed record StoredPlan(int PlanGb, int FreeGb, bool Paused)
+    {
+        /// <summary>Plan size minus the space to keep free: 200 and 5 give 195.</summary>
+        public int LimitGb => PlanGb - FreeGb;
+
+        /// <summary>True when both amounts match. Being switched off is not a difference in the plan.</summary>
+        public bool Same(int planGb, int freeGb) => PlanGb == planGb && FreeGb == freeGb;
+    }
+
+    /// <summary>
+    /// Reads an amount as the limit boxes hold it. NumberStyles.None allows digits only: no sign,
+    /// spaces inside, or separators. A failed parse gives 0, so an empty box reads as 0 GB.
+    /// </summary>
+    private static int Gigabytes(string typed)
+    {
+        int.TryParse(typed.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var gb);
+        return gb;
+    }
 
     /// <summary>A three-step line: cloud drive fills, passes your limit, oldest files spill.</summary>
     public static Border Diagram(string service = "your cloud drive")
@@ -272,20 +297,21 @@
     /// The confirmation before Fill &amp; Spill is switched on: what the rules do, where the spilled files go,
     /// and what will move right now if the next sync runs with this plan.
     /// Answered true, that plan should be set; the limit is already validated.
+    /// A pair that has a plan already passes it as stored: the dialog then speaks of a change, or of
+    /// switching back on, and shows the saved amounts beside the new ones.
     /// </summary>
     public static async Task<bool> ConfirmSpillAsync(string service, string folder, string nas, string plan, string free,
-        bool firstSync, IEnumerable<string> excludes = null)
+        bool firstSync, IEnumerable<string> excludes = null, StoredPlan stored = null)
     {
         var dest = NasSync.Core.Sync.FillSpill.DestLabel(nas, AppState.Current.Settings.Nas.Host);
         // root and rest feed the heading: the service, an arrow, then the NAS destination split in
         // two parts.
         var (root, rest) = NasSync.Core.Sync.FillSpill.DestParts(nas, AppState.Current.Settings.Nas.Host);
-        // The limit is already validated by the caller; these still parse in case a test calls this directly.
-        int.TryParse(plan.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var planGb);
-        // NumberStyles.None allows digits only: no sign, spaces inside, or separators. A failed
-        // parse leaves 0, so for example an empty plan reads as 0 GB. The limit shown is plan
-        // minus free: plan 200 and free 5 gives 195 GB.
-        int.TryParse(free.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var freeGb);
+        // The limit is already validated by the caller; these still parse in case a test calls this
+        // directly. The limit shown is plan minus free: plan 200 and free 5 gives 195 GB.
+        var planGb = Gigabytes(plan);
+        var freeGb = Gigabytes(free);
+        var words = SpillWords(stored);
         // Captured by the Unchecked handler below, so unticking the box disables the primary
         // button again only when files would move.
         var moveFiles = 0;   // the preview's answer, kept for the confirm box's Enabled rule
@@ -299,7 +325,7 @@
         head.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         head.Children.Add(icon);
         var ht = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
-        ht.Children.Add(Mac.Text("Confirm Fill & Spill", "MacTitle2"));
+        ht.Children.Add(Mac.Text(words.Title, "MacTitle2"));
         ht.Children.Add(Mac.PathLines(root, "MacBody", Mac.B("MacSecondaryText"),
             service + "  →  ", rest, rest));
         Grid.SetColumn(ht, 1);
@@ -307,6 +333,9 @@
 
         var body = new StackPanel { Spacing = 14, Width = 532 };
         body.Children.Add(head);
+        // What changes comes before what moves. It needs no measuring, so it is readable while the
+        // spinner still turns.
+        if (stored != null) body.Children.Add(PlanChange(stored, planGb, freeGb, service));
         var summary = new StackPanel { Spacing = 8 };
         var measuring = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         measuring.Children.Add(Mac.Spinner(14));
@@ -335,7 +364,7 @@
         var dialog = new ContentDialog
         {
             Content = new ScrollViewer { Content = body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto },
-            PrimaryButtonText = "Turn On Fill & Spill",
+            PrimaryButtonText = words.Button,
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.None,
             IsPrimaryButtonEnabled = false,   // turning it on spills files: the box must be ticked first
@@ -343,7 +372,7 @@
             RequestedTheme = Ui.Theme
         };
         dialog.Resources["ContentDialogMaxWidth"] = 581d;
-        AutomationProperties.SetName(dialog, "Confirm Fill & Spill");
+        AutomationProperties.SetName(dialog, words.Title);
         // Ticking always enables the primary button; unticking enables it only when the preview
         // found nothing to move.
         understood.Checked += (_, _) => dialog.IsPrimaryButtonEnabled = true;
@@ -444,12 +473,99 @@
             understood.Visibility = Visibility.Visible;
             // The button names the amount and turns orange, but stays disabled until the box is
             // ticked.
-            dialog.PrimaryButtonText = "Spill " + Gb(look.MoveBytes) + " and Turn On";
+            dialog.PrimaryButtonText = "Spill " + Gb(look.MoveBytes) + " and " + words.AfterSpill;
             dialog.PrimaryButtonStyle = Ui.StyleOf("MacOrangeProminentButton");
         };
         // Only the primary button confirms; Cancel and any other close give false.
         return await Ui.Present(dialog, true, false, Ui.Place.Middle, false, ContentDialogButton.Primary, null,
             Ui.Area(24, 14)) == ContentDialogResult.Primary;
+    }
+
+    /// <summary>
+    /// The confirmation's heading, its button when nothing spills, and the end of the button's text
+    /// when something does. No stored plan means Fill &amp; Spill is being turned on for the first time.
+    /// </summary>
+    private static (string Title, string Button, string AfterSpill) SpillWords(StoredPlan stored)
+    {
+        if (stored == null) return ("Confirm Fill & Spill", "Turn On Fill & Spill", "Turn On");
+        // A paused plan is switched on again even when its amounts change at the same time.
+        if (stored.Paused) return ("Switch Fill & Spill Back On", "Turn On Fill & Spill", "Turn On");
+        return ("Change Fill & Spill", "Save New Plan", "Save");
+    }
+
+    /// <summary>
+    /// The saved plan beside the new one, with a sentence on what the difference does. Amounts that
+    /// change are semi-bold in the new column; the others stay grey.
+    /// </summary>
+    private static Border PlanChange(StoredPlan stored, int planGb, int freeGb, string service)
+    {
+        var panel = new StackPanel { Spacing = 8 };
+        // Resuming an untouched plan would give two equal columns, so only the sentence is shown.
+        if (!stored.Same(planGb, freeGb))
+        {
+            var table = new Grid { ColumnSpacing = 20, RowSpacing = 3 };
+            table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // Places one text in the row added last: names to the left, amounts to the right.
+            void Cell(FrameworkElement text, int col)
+            {
+                text.HorizontalAlignment = col == 0 ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+                Grid.SetRow(text, table.RowDefinitions.Count - 1);
+                Grid.SetColumn(text, col);
+                table.Children.Add(text);
+            }
+
+            void Row(string name, string before, string after)
+            {
+                table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Cell(Mac.Secondary(name, "MacCallout"), 0);
+                Cell(Mac.Secondary(before, "MacCallout"), 1);
+                if (before == after) Cell(Mac.Secondary(after, "MacCallout"), 2);
+                else Cell(Mac.Text(after, "MacCallout", null, false, FontWeights.SemiBold), 2);
+            }
+
+            // A switched-off plan isn't in force, so its column isn't called "Now".
+            Row("", stored.Paused ? "Before" : "Now", "New");
+            Row("Plan size", $"{stored.PlanGb} GB", $"{planGb} GB");
+            Row("Keep free", $"{stored.FreeGb} GB", $"{freeGb} GB");
+            Row("Spills above", $"{stored.LimitGb} GB", $"{planGb - freeGb} GB");
+            panel.Children.Add(table);
+        }
+
+        // Only a lower limit takes more files off the cloud drive, so only that is orange.
+        Brush tint = planGb - freeGb < stored.LimitGb
+            ? Mac.ForText(Mac.C("MacOrange"))
+            : Mac.B("MacSecondaryText");
+        panel.Children.Add(SpillLabel(PlanEffect(stored, planGb, freeGb, service),
+            stored.Paused ? "pause.circle" : "arrow.right.circle", tint, tint, "MacCallout"));
+        return new Border
+        {
+            Child = panel,
+            Background = Mac.Wash(0.04), CornerRadius = new CornerRadius(10), Padding = new Thickness(12)
+        };
+    }
+
+    /// <summary>
+    /// What the new plan does compared with the saved one. The limits are compared, not the plan
+    /// sizes: going from 200 and 5 to 205 and 10 changes both amounts and leaves the limit at 195 GB.
+    /// </summary>
+    internal static string PlanEffect(StoredPlan stored, int planGb, int freeGb, string service)
+    {
+        var by = planGb - freeGb - stored.LimitGb;
+        string effect;
+        if (stored.Same(planGb, freeGb))
+            effect = $"The plan itself stays the same: {planGb} GB, with {freeGb} GB kept free.";
+        else if (by < 0)
+            effect = $"The limit drops by {-by} GB, so {service} keeps less and its oldest files spill sooner.";
+        else if (by > 0)
+            effect = $"The limit rises by {by} GB, so {service} keeps more before anything spills. Files that already spilled don't come back.";
+        else
+            effect = $"The limit stays at {planGb - freeGb} GB.";
+        // Files pile up during a pause, so the first spill after it can be larger than usual.
+        return stored.Paused
+            ? effect + " Nothing spilled while Fill & Spill was switched off, so there may be more to move at first."
+            : effect;
     }
 
     /// <summary>The pair's own Fill &amp; Spill settings: plan size, keep-free, and Remove to switch it off.</summary>
@@ -471,9 +587,13 @@
         // starts at 5.
         var plan = limit?.Item1.ToString(CultureInfo.InvariantCulture) ?? "";
         var freeGb = limit?.Item2.ToString(CultureInfo.InvariantCulture) ?? "5";
+        // Taken before the loop, while plan and freeGb still hold the saved amounts; each pass
+        // replaces those two with what was typed.
+        var stored = limit == null ? null : new StoredPlan(Gigabytes(plan), Gigabytes(freeGb), pair.LimitPaused);
         var note = "";   // the validation message, shown under the boxes on a failed save
         // Each pass builds a fresh dialog from the values last typed and shows the last error. A
-        // cancelled confirmation or a refused save goes round again; success or Cancel leaves.
+        // cancelled confirmation, a refused save or a return to the saved plan goes round again;
+        // success or Cancel leaves.
         while (true)
         {
         // A pair not already in to-nas-keep gets a warning that saving switches its mode.
@@ -541,10 +661,34 @@
         if (limit != null) dialog.SecondaryButtonText = "Remove Fill & Spill";
         dialog.Resources["ContentDialogMaxWidth"] = 601d;
         AutomationProperties.SetName(dialog, "Configure Fill & Spill");
-        // Save needs a valid plan; switched off, it only makes sense when there is a plan to remove.
-        void Refresh() => dialog.IsPrimaryButtonEnabled = box.On
-            ? NasSync.Core.Sync.FillSpill.LimitProblem(box.Plan, box.Free) == null
-            : limit != null;
+        // The saved amounts, with a way back to them. The row goes right under the boxes, after the
+        // heading and the box itself, and stays hidden until something different is typed.
+        var restore = false;
+        var saved = new Grid { ColumnSpacing = 8, Visibility = Visibility.Collapsed };
+        if (stored != null)
+        {
+            saved.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            saved.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var amounts = Mac.Secondary($"Saved plan: {stored.PlanGb} GB, keeping {stored.FreeGb} GB free.",
+                "MacCallout", wrap: true);
+            amounts.VerticalAlignment = VerticalAlignment.Center;
+            saved.Children.Add(amounts);
+            // Like a removal, this is marked by a flag, since Hide gives no button result.
+            var back = Mac.Button("Use Saved Plan", () => { restore = true; dialog.Hide(); }, "MacButton", true);
+            Grid.SetColumn(back, 1);
+            saved.Children.Add(back);
+            content.Children.Insert(2, saved);
+        }
+        void Refresh()
+        {
+            // Save needs a valid plan; switched off, it only makes sense when there is a plan to remove.
+            dialog.IsPrimaryButtonEnabled = box.On
+                ? NasSync.Core.Sync.FillSpill.LimitProblem(box.Plan, box.Free) == null
+                : limit != null;
+            // Compared as numbers, so spaces around an amount don't count as a change.
+            var differs = stored != null && box.On && !stored.Same(Gigabytes(box.Plan), Gigabytes(box.Free));
+            saved.Visibility = differs ? Visibility.Visible : Visibility.Collapsed;
+        }
         // Refresh runs on every edit and once now, so the button state is right from the first
         // frame.
         box.Changed += Refresh;
@@ -584,6 +728,15 @@
         on = box.On;
         plan = box.Plan;
         freeGb = box.Free;
+        // Going back to the saved plan puts its amounts over the typed ones and reopens the dialog.
+        // The last error was about the typed values, so it goes too. Nothing is saved.
+        if (restore)
+        {
+            plan = stored.PlanGb.ToString(CultureInfo.InvariantCulture);
+            freeGb = stored.FreeGb.ToString(CultureInfo.InvariantCulture);
+            note = "";
+            continue;
+        }
         // A removal saves an empty limit and ends at once, whatever was typed.
         if (remove)
         {
@@ -603,7 +756,9 @@
         if (on && (newLimit != saveBase || pair.LimitPaused))
         {
             // Declining the confirmation reopens the settings with the typed values kept.
-            if (!await FillSpillUi.ConfirmSpillAsync(service, pair.Local, pair.Nas, plan, freeGb, false, pair.Excludes)) continue;
+            // The saved plan goes along, so the question names the change instead of a first start.
+            if (!await FillSpillUi.ConfirmSpillAsync(service, pair.Local, pair.Nas, plan, freeGb, false, pair.Excludes,
+                    stored)) continue;
         }
         // A refused plan's text becomes the note shown in red on the next pass.
         var error = await SaveLimitAsync(pair, newLimit, changed);
